Each call to Refresh on a board tab starts a full board load on the thread pool, even when a load for the same tab is still running. Pressing refresh several times, or switching boards quickly, fires several board fetches for one tab. Each of them repeats the network work and the history write, and they race to set Title and ItemSource. The tab should run at most one load at a time. Requests that arrive during a load should fold into a single follow-up load of the latest Url, so the tab ends up showing that board.

Today Refresh(url) checks the argument and stores it in Url. It then hands a delegate to this.ThreadPool. That delegate sleeps 10 ms, sets Selected, sets Title to "読み込み中" and clears ItemSource. It then calls BbsManager.Create(this.Url), GetInfo and GetList, adds the board to SettingManager.History and finally sets Title and ItemSource. Nothing ties one call to the next. Every call queues another independent work item, whether or not an earlier one for the same tab has finished.

Creating a board, fetching its info and fetching its list are the expensive part of this tab, and probably mean network round trips. Refresh is also the path a user hits repeatedly. The parameterless Refresh just forwards the stored Url to Refresh(url), and MainViewModel creates a tab and calls Refresh(url) on it right away, so the same tab can easily see calls close together. Three refreshes in quick succession give three complete loads today. That means three Create calls, three GetInfo and three GetList calls, and three history entries. The three delegates also write Title and ItemSource in whatever order they happen to finish.

There is a correctness side as well, and it comes from the same cause. The delegate reads this.Url only when it reaches BbsManager.Create, after the sleep. Take Refresh for board A followed by Refresh for board B. If both calls land within a few milliseconds, both work items probably load board B, which is wasted work. If they are further apart, the load of A can finish after the load of B, and the tab ends up showing A. Neither outcome is what the user asked for.

My plan is to gate the work per tab. I will add a lock object and two flags, _refreshing and _refreshPending. Refresh(url) still validates the argument and stores Url exactly as before. It then takes the lock. If a load is already running, it sets _refreshPending and returns. Otherwise it sets _refreshing and starts a load. When a pass ends, it takes the lock again. If nothing is pending, it clears _refreshing and stops. If something is pending, it clears the flag and starts one more pass. Any number of requests during a pass collapse into exactly one follow-up pass, and that pass reads the newest Url.

To start passes from two places, I will move the ThreadPool call into a private StartLoad method, and put the pending check in a private TakePendingRefresh. StartLoad keeps the lambda at the same indentation as now, so the body of the load stays as it is. I considered a do/while loop inside the lambda instead. That would mean re-indenting the whole try/catch block for no real gain. Queuing a fresh work item per pass costs next to nothing compared with the fetches.

Inside the lambda, the pass reads this.Url once into a local at the start and passes that local to BbsManager.Create. A pass then works on one board from start to finish. If Url changes in the middle, that is covered by the pending flag rather than by a mid-pass re-read. The follow-up check sits in a finally after the existing catch. The catch only covers Exception thrown inside the try. If assigning Title or ItemSource in the catch ever threw, a check placed after the catch would be skipped and _refreshing would stay true. Every later Refresh would then silently do nothing. The finally makes sure the flag is always released or handed on to the next pass.

Callers will notice one thing. A Refresh(url) made while a load is running no longer starts its own parallel load. It returns at once and its request is served when the current pass ends. The visible sequence of Title values changes to match. Each pass still goes through "読み込み中" and then the board title, "エラー" or the "(エラー)" suffix form, because that code is untouched. The history entry, the seven-day expiry, the null-board exception and the error titles all stay the same. Refresh() without arguments still skips when _url has no value. The call in MainViewModel, which creates a tab and refreshes it once, behaves exactly as before, because the first call on a fresh tab always starts a pass.

Two worked examples. Three quick Refresh calls with the same board URL give three loads and three history adds today. With the gate, the first starts a pass. The second and third only set _refreshPending, and the Url setter raises nothing because the value is unchanged. The pass finishes, one more pass runs, and then _refreshing is cleared. That is two loads in total. Refresh for board A and then board B while A is still loading gives two overlapping loads today. The result depends on timing, and A can end up on screen. With the gate, the first pass loads whatever Url held when it started. The follow-up pass then loads B, so B is what the tab shows last.

A test should pin down several things, probably with a fake board behind BbsManager that blocks until released. While a pass is blocked, any number of further Refresh calls must cause exactly one extra Create. After everything is released, Title and ItemSource must reflect the last Url passed. A Refresh after all passes have finished must start a new load again, which shows the flag is released. A board whose GetList throws must still release the gate, so that a later Refresh loads again. The header comment at the top of the class should also describe the gating, since it now says nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Tab for one board URL. Refresh(url) stores the URL and then, in the delegate passed to
  * ThreadPool, loads the board through BbsManager, records it in history and fills Title and
- * ItemSource. The parameterless Refresh reuses the stored Url. Select and UnSelect do nothing, so
- * loading only happens on an explicit Refresh.
+ * ItemSource. At most one load runs per tab: requests made while a load is running are folded
+ * into a single follow-up load of the latest Url. The parameterless Refresh reuses the stored
+ * Url. Select and UnSelect do nothing, so loading only happens on an explicit Refresh.
  */
 using System;
 using NicoHeehaw.Framework;
@@ -47,9 +48,25 @@
             }
             this.Url = url;
 
+            // While a load is running, further requests only mark that another pass is needed;
+            // the running pass starts it when it finishes.
+            lock (_refreshLock) {
+                if (_refreshing) {
+                    _refreshPending = true;
+                    return;
+                }
+                _refreshing = true;
+            }
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
             this.ThreadPool(state =>
             {
                 var title = "";
+                // Read once so the whole pass works on one board.
+                var url = this.Url;
                 try 
                 {
                     System.Threading.Thread.Sleep(10);
@@ -57,7 +74,7 @@
                     this.Title = "読み込み中";
                     this.ItemSource = null;
 
-                    var bbs = BbsManager.Create(this.Url);
+                    var bbs = BbsManager.Create(url);
                     // A null board is turned into an exception so it lands in the same error
                     // branch as fetch failures.
                     if (bbs == null) {
@@ -78,8 +95,30 @@
                     this.Title = title.HasValue() ? "{0}(エラー)".Fmt(title) : "エラー";
                     this.ItemSource = null;
                 }
+                finally {
+                    // Requests that arrived during this pass are served by one more pass.
+                    if (TakePendingRefresh()) {
+                        StartLoad();
+                    }
+                }
             });
         }
+
+        private bool TakePendingRefresh()
+        {
+            lock (_refreshLock) {
+                if (!_refreshPending) {
+                    _refreshing = false;
+                    return false;
+                }
+                _refreshPending = false;
+                return true;
+            }
+        }
+
+        private readonly object _refreshLock = new object();
+        private bool _refreshing;
+        private bool _refreshPending;
 
         private string _url;
         public string Url {
